The tests that work a grid tool's modal form each spell out the same scaffolding: register a callback, call a button's click handler by name, return true, then click the tool button. The export and print tests also each tell the first callback from later ones in their own way. The export test goes by whether the file exists, so it saves again if the file is not there by the second call. I want this handling kept in one place, with the work started only once, so each test shows what it does in the form. Every existing check must stay.

Five of the tests here open a modal form through a tool button and work it from a callback given to `Modal<T>`. Six such forms are worked that way: the column layout form twice, the settings form, the export form twice and the print form. Around each one the scaffolding is the same. The callback does something, calls a handler such as `btnOk_Click` through `Dialogs.Call` with the form as sender and `EventArgs.Empty`, and returns true, and the tool button's `PerformClick` follows as the body of the `using`.

The cost is in reading. In the settings test the only line that belongs to the test inside the callback is the one that sets `colHeaderText` of Amount to 金额, and it sits among lines that also appear almost word for word in the layout test. A reader has to compare them to find that the first layout form is closed with OK and the second with Cancel, which is the difference that matters.

The export and print tests are less uniform, and one has a real weakness. Their forms are not finished when the button handler returns, so the callback returns false and is called again. Both must know whether the work has already begun. The print test keeps a `printed` flag. The export test infers it from `!File.Exists(file)`, and that is not the same question.

Take the export callback with a file that appears a little late. On the first call `rows.csv` is absent, so the layout is checked, the format and path are set, `btnSave_Click` is called and the callback returns false. If the file is still absent on the second call, the present condition is true again: the whole first step is repeated and `btnSave_Click` is called a second time, perhaps over a running export. With a flag, that second call finds the work started, sees no file, and returns false.

Once the file exists the old and new conditions agree. With the file there and `btnSave` disabled, both return false. With the file there and `btnSave` enabled, both press `btnClose` and return true. So the finished condition has to be the file's existence together with the button being enabled. Going by the button alone would be wrong, because it could still look enabled before the export gets going, and the next assertion reads the file.

I see two shapes, and I prefer two small helpers to one with optional parts. `Drive` is for a form that is done in a single call: it runs the test's action, presses the named button and returns true. `DriveUntil` is for a form that works on afterwards: it runs a start action once, then waits for a condition and presses `btnClose`. Folding them together would need a null condition or a switch argument, and the call sites would get harder to read again. Both rest on `Press`, which appends `_Click` to the button's name and makes the `Dialogs.Call` that is now written out everywhere.

The tool button goes in as an `Action`, by passing `screen.LayoutButton.PerformClick` as a method group. That way the helper does not have to name the type of the tool buttons, and a test still says plainly which tool it opens. The closing button is passed as a string, since OK against Cancel is part of what the layout test is about and should stay in the test.

Inside `DriveUntil` I set the flag before running the start action, not after it as the print test does with `printed`. If the handler pumps messages while it runs, the callback could come in again in the middle. With the flag set late, such a call would press `btnPrint` a second time. Set early, it only asks whether the work is done.

There is one small shift in the print test. At present its first call goes on to look at `pages` after pressing `btnPrint`, so it can close the form in that same call if the preview has already been counted. The new one always returns false after starting and closes on a later call, as the export test already does. For example, if `pages` has become 5 by the time the press returns, the present callback closes at once, while the new one closes the next time it is called. The end state is the same, and the preview's page count is untouched.

The print test also has two watchers nested, one for the print form and one for the preview. I leave the preview's callback exactly as it is, since it runs on the print form's worker thread and reads the page list with care. It becomes the outer `using`, with `DriveUntil` as its body. The two are therefore set up in the opposite order from now, but both are still in place before the button is clicked. Each waits for its own type of form, so the order probably does not matter. I would confirm that in `Modal<T>`.

The generic helpers need a constraint, and `where T : Form` fits every form they are used with; `Press` needs it too. Any constraint on `Modal<T>` itself is probably no stricter than that, which also has to be checked when it compiles. Likewise `Press` hands `Dialogs.Call` a variable of type `Form` where today the static type is the concrete form. That is fine so long as the handler is looked up on the object's actual type, which is very probably the case for a call by name.

The refused export keeps its inner `Dialogs`. The message box has to be answered while `btnSave_Click` runs, so that `using` stays inside the action, and `btnClose` is pressed only after it has been disposed, just as today. The `dialogs` variable stays outside, because its recorded texts are asserted once the form has gone. The same goes for `shown` in the layout test, which is captured in the form and checked after Cancel.

No assertion should go or get weaker. The hidden column and the saved `Visible="False"`, the header 金额 on the fresh screen, the exported lines, the refusal text 请选择正确的导出路径 and the more-than-one-page check all stand outside the callbacks and stay as they are. The layout checks on the export and print forms move into the start actions with the same container names. They run once, before anything is pressed, which is when they are meaningful.

I don't think the helpers need tests of their own, since the tests that go through them exercise both. What those must keep pinning down is that OK saves and Cancel doesn't disturb what was shown, that the export is read only after the file exists and the save button is back, and that the print form closes only once the preview has counted pages. A plain run with a printer queue matters here, because without a printer the print test returns early and `DriveUntil` is covered by the export alone.

@@ -86,6 +86,50 @@
             return screen;
         }
 
+        /// <summary>Calls the click handler of the form's button of that name.</summary>
+        private static void Press(Form form, string button)
+        {
+            Dialogs.Call(form, button + "_Click", form, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Opens a tool's modal form with click, lets act work on it and closes it with the button named by closeWith.
+        /// </summary>
+        private static void Drive<T>(Action click, Action<T> act, string closeWith) where T : Form
+        {
+            using (new Modal<T>(form =>
+            {
+                act(form);
+                Press(form, closeWith);
+                return true;
+            }))
+                click();
+        }
+
+        /// <summary>
+        /// Like Drive, for a form whose work goes on after its button is pressed: start runs once, and the form is
+        /// closed with btnClose on a later call that finds the work done.
+        /// </summary>
+        private static void DriveUntil<T>(Action click, Action<T> start, Func<T, bool> done) where T : Form
+        {
+            bool started = false;
+            using (new Modal<T>(form =>
+            {
+                if (!started)
+                {
+                    // Set before start runs, so that a call coming in meanwhile does not start the
+                    // work again.
+                    started = true;
+                    start(form);
+                    return false;
+                }
+                if (!done(form)) return false;
+                Press(form, "btnClose");
+                return true;
+            }))
+                click();
+        }
+
         /// <summary>The row of the form's column list that stands for the grid column of that name.</summary>
         private static DataGridViewRow Row(Form form, string column)
         {
@@ -123,15 +167,10 @@
         public void ColumnHiddenInTheLayoutFormStaysHiddenAfterReopening()
         {
             GridScreen screen = Open(2);
-            using (new Modal<ColumnLayoutForm>(form =>
-            {
-                // Unticking colVisible for Name and then pressing OK applies the change to the
-                // grid and saves it.
-                Row(form, "Name").Cells["colVisible"].Value = false;
-                Dialogs.Call(form, "btnOk_Click", form, EventArgs.Empty);
-                return true;
-            }))
-                screen.LayoutButton.PerformClick();
+            // Unticking colVisible for Name and then pressing OK applies the change to the grid and
+            // saves it.
+            Drive<ColumnLayoutForm>(screen.LayoutButton.PerformClick,
+                form => Row(form, "Name").Cells["colVisible"].Value = false, "btnOk");
             Assert.False(screen.Grid.Columns["Name"].Visible);
             // The saved layout must hold a hidden column. This is what lets the reopened screen
             // below start with Name hidden.
@@ -141,15 +180,10 @@
             Assert.False(screen.Grid.Columns["Name"].Visible);
             Assert.True(screen.Grid.Columns["Code"].Visible);
             bool? shown = null;
-            using (new Modal<ColumnLayoutForm>(form =>
-            {
-                // The second layout form must show Name unticked. Cancel then leaves the saved
-                // layout as it is.
-                shown = (bool)Row(form, "Name").Cells["colVisible"].Value;
-                Dialogs.Call(form, "btnCancel_Click", form, EventArgs.Empty);
-                return true;
-            }))
-                screen.LayoutButton.PerformClick();
+            // The second layout form must show Name unticked. Cancel then leaves the saved layout
+            // as it is.
+            Drive<ColumnLayoutForm>(screen.LayoutButton.PerformClick,
+                form => shown = (bool)Row(form, "Name").Cells["colVisible"].Value, "btnCancel");
             Assert.False(shown);
         }
 
@@ -157,13 +191,8 @@
         public void GridSettingsApplyAHeaderAndKeepIt()
         {
             GridScreen screen = Open(1);
-            using (new Modal<GridSettingsForm>(form =>
-            {
-                Row(form, "Amount").Cells["colHeaderText"].Value = "金额";
-                Dialogs.Call(form, "btnOk_Click", form, EventArgs.Empty);
-                return true;
-            }))
-                screen.SettingsButton.PerformClick();
+            Drive<GridSettingsForm>(screen.SettingsButton.PerformClick,
+                form => Row(form, "Amount").Cells["colHeaderText"].Value = "金额", "btnOk");
             Assert.Equal("金额", screen.Grid.Columns["Amount"].HeaderText);
             // A fresh screen opened after the change must show the new header too, so the setting
             // has to outlive the screen it was made on.
@@ -175,25 +204,17 @@
         {
             GridScreen screen = Open(3);
             string file = Path.Combine(folder, "rows.csv");
-            using (new Modal<DataGridViewExportForm>(form =>
-            {
-                // The file's absence tells the first call from later ones. The first call checks
-                // the dialog's layout, picks CSV, sets the path, saves and returns false.
-                if (!File.Exists(file))
+            // The export is over when the file is there and btnSave is enabled again. The form is
+            // closed only then.
+            DriveUntil<DataGridViewExportForm>(screen.ExportButton.PerformClick,
+                form =>
                 {
                     AssertLaidOut(form, "$this", "hsPanel1", "tableLayoutPanel2");
                     Replies.Get<ComboBox>(form, "cmbExportFormat").SelectedValue = "CSV_EXPORT";
                     Replies.Get<TextBox>(form, "txtExportPath").Text = file;
-                    Dialogs.Call(form, "btnSave_Click", form, EventArgs.Empty);
-                    return false;
-                }
-                // Until btnSave is enabled again the callback returns false without closing. It
-                // closes the form only then.
-                if (!Replies.Get<Control>(form, "btnSave").Enabled) return false;
-                Dialogs.Call(form, "btnClose_Click", form, EventArgs.Empty);
-                return true;
-            }))
-                screen.ExportButton.PerformClick();
+                    Press(form, "btnSave");
+                },
+                form => File.Exists(file) && Replies.Get<Control>(form, "btnSave").Enabled);
             string[] lines = File.ReadAllLines(file);
             // The first line is "rows", the ExportButton's FileName. It is followed by the column
             // names and the three rows, for example B3,债券3,300 for i = 3.
@@ -205,17 +226,14 @@
         {
             GridScreen screen = Open(1);
             Dialogs dialogs = null;
-            using (new Modal<DataGridViewExportForm>(form =>
+            Drive<DataGridViewExportForm>(screen.ExportButton.PerformClick, form =>
             {
                 Replies.Get<TextBox>(form, "txtExportPath").Text = Path.Combine(folder, "missing", "rows.xls");
                 // This Dialogs answers the single message the save shows for the path under a
                 // folder that does not exist, and records its text.
                 using (dialogs = new Dialogs(DialogResult.OK))
-                    Dialogs.Call(form, "btnSave_Click", form, EventArgs.Empty);
-                Dialogs.Call(form, "btnClose_Click", form, EventArgs.Empty);
-                return true;
-            }))
-                screen.ExportButton.PerformClick();
+                    Press(form, "btnSave");
+            }, "btnClose");
             Assert.Contains(dialogs.Texts, t => t.Contains("请选择正确的导出路径"));
             // The folder must still be empty: no file was written and no missing subfolder was
             // created.
@@ -257,22 +275,7 @@
                 }
                 return;
             }
-            bool printed = false;
             int pages = 0;
-            using (new Modal<DataGridViewPrintForm>(form =>
-            {
-                // btnPrint is pressed on the first call only. Later calls return false until the
-                // preview has counted its pages, and then close the print form.
-                if (!printed)
-                {
-                    AssertLaidOut(form, "panel1", "panel2", "tableLayoutPanel2");
-                    Dialogs.Call(form, "btnPrint_Click", form, EventArgs.Empty);
-                }
-                printed = true;
-                if (pages == 0) return false;
-                Dialogs.Call(form, "btnClose_Click", form, EventArgs.Empty);
-                return true;
-            }))
             using (new Modal<PrintPreviewDialog>(preview => (bool)preview.Invoke(new Func<bool>(() =>
             {
                 // the preview runs on the print form's worker thread: the pages it has made are read, and it is closed,
@@ -286,7 +289,14 @@
                 preview.Close();
                 return true;
             }))))
-                screen.PrintButton.PerformClick();
+                // The print form is closed once the preview has counted its pages.
+                DriveUntil<DataGridViewPrintForm>(screen.PrintButton.PerformClick,
+                    form =>
+                    {
+                        AssertLaidOut(form, "panel1", "panel2", "tableLayoutPanel2");
+                        Press(form, "btnPrint");
+                    },
+                    form => pages > 0);
             Assert.True(pages > 1);
         }
     }
